The CSP subscription template only finds its PowerShell scripts in the process's current directory or in one fixed install folder under C:\inetpub. On a machine where the scripts live anywhere else, the matching steps are silently left out and the template comes out short. Let an operator name the folder through an optional CSP_SCRIPTS_FOLDER environment variable, searched before the two existing places, for all three scripts. A script missing from that folder should still be found where it is found today. With the variable unset, nothing should change, including the script path each step carries.

AddDefaultOperationTemplateItems looks for three scripts, CspSubscription.ps1, CspAddVConnectConnection.ps1 and CspAddVConnectDefaultVmTemplates.ps1, and each goes through the same short sequence. If the file is not in Environment.CurrentDirectory, the name is combined with a literal bin folder under C:\inetpub, and a File.Exists check on the outcome decides whether the step is built. There is no third place and no way to supply one. An installation in another folder or on another drive can only work if the process happens to start in the directory that holds the scripts.

What makes this worth fixing is how it fails. The comment above the first lookup says it plainly: a script in neither place has its step silently left out, so a template can end up with zero to three operations. A host with a different layout therefore gets no complaint, just a template that does less than expected. I keep the silent omission, because callers may rely on a template being built regardless, but I want an operator to have a way to point at the right folder.

The first design question is where the setting comes from. A constructor argument is the obvious candidate, but it fits the way the template travels badly. The subscriptions notifier deserializes a template from JSON and then constructs a second one from the first one's operation name, lookup path and template file name. An extra argument would be lost on that route unless the notifier also learned to carry it. A second public constructor would be worse, since the JSON library could then have trouble choosing between them.

A public property on the class is the next candidate, and I rule it out too. Every step carries every input property as a parameter, and the deployment record wraps the same properties along with the template's string form. A new property would probably be swept into both, so the scripts would receive a parameter they do not expect and the stored form would change shape. A folder on the local machine has no business in either of those.

An environment variable avoids both problems. Where the scripts sit is a fact about the machine rather than about one subscription, so one value per process is the right granularity, and every way of constructing the template sees it without any caller taking part. It also needs only Environment, which this code already uses for the current directory. I call it CSP_SCRIPTS_FOLDER and hold the name in a public constant, ScriptsFolderVariable, so a host or a test can refer to it without repeating the text. A constant is a field, not a property, so I expect the property collection to pass over it, though that is worth confirming.

The order matters. The named folder comes first, because a person who sets it means it to win over whatever lies in the current directory. If a script is not in that folder, the search goes on to the current directory and then the default folder. I considered making the setting exclusive, but then an operator who wants to replace a single script would have to copy all three, and a partly filled folder would drop steps that work today. Each script is looked up independently, so the three may come from different places.

With a third location, the inline sequence would grow in three places at once, so the search moves into one private method, FindScript, which returns a path or null. Each of the three sites then becomes a call and a null check. The install folder literal, now spelled out three times, becomes the constant DefaultScriptsFolder with the same value. I leave the construction of the steps alone: it is repetitive as well, but folding it together has nothing to do with where scripts are found.

One present subtlety has to survive. When a script is in the current directory, scriptFileName stays a bare relative name, and that bare name is what the step receives. It would be tempting to hand back a full path there, but that would alter the value in templates that are built correctly today. FindScript therefore checks the combined path and returns the bare name, just as the present lines do, and I say so in a comment so that nobody tidies it away later.

For the named folder I do the opposite and return a full path. A relative value such as scripts is legal in an environment variable, and a step built from it might run after the current directory has moved on, or in another process altogether. Passing the combined path through Path.GetFullPath pins it down at lookup time. No existing template depends on this branch, so there is no earlier value to preserve.

Take a process whose current directory is C:\Windows\System32, with CspSubscription.ps1 only in D:\Scripts\Csp. Under the present lines the first check fails, the name becomes a path in the bin folder under C:\inetpub, File.Exists is false there, and the first step is skipped. With CSP_SCRIPTS_FOLDER set to D:\Scripts\Csp, FindScript returns D:\Scripts\Csp\CspSubscription.ps1 and the step is built. If the variable is scripts and the current directory is C:\Work, the result is C:\Work\scripts\CspSubscription.ps1, provided that file exists.

Now take the variable unset and CspAddVConnectConnection.ps1 present in the current directory. Today the first condition is false, the name stays CspAddVConnectConnection.ps1, and File.Exists resolves it against the same directory. FindScript skips the first branch, finds the file and returns CspAddVConnectConnection.ps1, so the step carries an identical value. If the file is only in the default folder, both versions give the combined path there, and if it is in neither, both leave the step out.

A few awkward values deserve a decision. An empty or blank variable counts as unset, so a stray space does not turn into a lookup of its own. A folder that does not exist simply makes File.Exists false, and the search falls through to the usual places. A value that cannot be a path at all, for instance one with illegal characters, can make the path calls throw on some runtimes. I let that surface rather than swallow it, because it is a broken setting, and it can only happen once somebody has set the variable.

The variable is read on each lookup rather than once in a static field. Three reads per template cost next to nothing, and a long-lived host that alters its own process environment then sees the new value in the next template it builds. It also keeps tests independent of the order they run in. The comment at the top of the class should list the places searched, since that is where a reader would look first, and the comment about a two-place lookup at the second script has to go because it stops being true.

Tests should pin the precedence and the compatibility. With the variable pointing at a temporary folder that holds all three scripts, the template should have three operations in the present order, each with a full path into that folder. With only one script there, that one should come from the folder and the others from wherever they are found now. With the variable unset or blank, a script in the current directory should still yield its bare name. Each test must restore the variable afterwards, as it is shared by the whole process.

@@ -3,6 +3,8 @@
  * connection and action settings, then calls Init. AddDefaultOperationTemplateItems adds up to
  * three non-reversible ConnectionScriptOp steps, one for each PowerShell script it can find, in a
  * fixed order. Each step carries the script path and every input property as parameters.
+ * The scripts are looked for in the folder named by the CSP_SCRIPTS_FOLDER environment variable,
+ * if it is set, then in the current directory, then in the default install folder.
  * GetDeploymentData wraps the same input properties and the template's string form in a
  * DeploymentInfo record with status Created.
  */
@@ -16,6 +18,18 @@
 {
     public class CspSubscriptionCrudTemplate : BaseOperationTemplate
     {
+        /// <summary>
+        /// Name of the optional environment variable that holds the folder to look in first for the
+        /// PowerShell scripts. It is kept out of the template's properties because it describes the
+        /// machine, not the subscription, and must not reach the scripts as a parameter.
+        /// </summary>
+        public const string ScriptsFolderVariable = "CSP_SCRIPTS_FOLDER";
+
+        /// <summary>
+        /// The last place looked in for a script.
+        /// </summary>
+        private const string DefaultScriptsFolder = @"C:\inetpub\MgmtSvc-SelbeLix-VConnect\bin\";
+
         public string SubscriptionId { get; set; }
         /// <summary>
         /// Appended to the deployment name and to each step label; for example "Create" gives
@@ -78,22 +92,47 @@
         }
 
 
+        /// <summary>
+        /// Returns the path of a script, or null if it is in none of the places looked in. The
+        /// order is the folder named by ScriptsFolderVariable, the process's current directory,
+        /// then the default install folder.
+        /// </summary>
+        private static string FindScript(string scriptFileName)
+        {
+            // Read on every lookup, so a host that changes the variable sees the new value in the
+            // next template it builds. A blank value counts as not set.
+            string scriptsFolder = Environment.GetEnvironmentVariable(ScriptsFolderVariable);
+            if (!string.IsNullOrWhiteSpace(scriptsFolder))
+            {
+                // Made absolute, so that a relative folder does not depend on the current directory
+                // at the time the step runs.
+                string configuredPath = Path.GetFullPath(Path.Combine(scriptsFolder, scriptFileName));
+                if (File.Exists(configuredPath))
+                {
+                    return configuredPath;
+                }
+            }
+
+            // A script found here keeps its bare relative name, and the step resolves it against
+            // the current directory.
+            if (File.Exists(Path.Combine(Environment.CurrentDirectory, scriptFileName)))
+            {
+                return scriptFileName;
+            }
+
+            string installedPath = Path.Combine(DefaultScriptsFolder, scriptFileName);
+            return File.Exists(installedPath) ? installedPath : null;
+        }
+
         protected override void AddDefaultOperationTemplateItems()
         {
             // The template is named by its full runtime type name.
             Name = GetType().FullName;
             
-            // Lookup order is the process's current directory, then a fixed install bin folder. If
-            // the script is in neither, its step is silently left out, so a template can end up
-            // with zero to three operations.
-            string scriptFileName = "CspSubscription.ps1";
-            // If the file is found here, scriptFileName stays a bare relative name, so the next
-            // check and the step both resolve it against the current directory.
-            if (!File.Exists(Path.Combine(Environment.CurrentDirectory,scriptFileName)))
-            {
-                scriptFileName =Path.Combine(@"C:\inetpub\MgmtSvc-SelbeLix-VConnect\bin\",scriptFileName);
-            }
-            if (File.Exists(scriptFileName))
+            // If FindScript does not find a script, its step is silently left out, so a template
+            // can end up with zero to three operations.
+            string scriptFileName = FindScript("CspSubscription.ps1");
+            if (scriptFileName != null)
             {
                 var op1 = new OperationTemplateItem
                 {
@@ -115,13 +154,9 @@
                 Operations.Add(op1);
             }
 
-            // Reassigning the bare name restarts the same two-place lookup for the second script.
-            scriptFileName = "CspAddVConnectConnection.ps1";
-            if (!File.Exists(Path.Combine(Environment.CurrentDirectory,scriptFileName)))
-            {
-                scriptFileName =Path.Combine(@"C:\inetpub\MgmtSvc-SelbeLix-VConnect\bin\",scriptFileName);
-            }
-            if (File.Exists(scriptFileName))
+            // Each script is looked up on its own, so the three need not share a folder.
+            scriptFileName = FindScript("CspAddVConnectConnection.ps1");
+            if (scriptFileName != null)
             {
                 var op1 = new OperationTemplateItem
                 {
@@ -146,12 +181,8 @@
             
             // Steps are added in this order, so the VM templates script comes after the connection
             // script.
-            scriptFileName = "CspAddVConnectDefaultVmTemplates.ps1";
-            if (!File.Exists(Path.Combine(Environment.CurrentDirectory,scriptFileName)))
-            {
-                scriptFileName =Path.Combine(@"C:\inetpub\MgmtSvc-SelbeLix-VConnect\bin\",scriptFileName);
-            }
-            if (File.Exists(scriptFileName))
+            scriptFileName = FindScript("CspAddVConnectDefaultVmTemplates.ps1");
+            if (scriptFileName != null)
             {
                 var op1 = new OperationTemplateItem
                 {
